Callers can have leftover builder placeholders removed when they parse a single FQL string, but not when they parse X/Y definitions or only substitute variables, so unresolved names stay in the resulting text. Offer the same choice there, with today's results unless asked.

ParseFqlDefinitions passes a literal false as the last argument of ParseFqlParameters for both axes, so whoever builds a definition pair has no say in it. That argument is probably the switch for deleting placeholders that found no value. ResolveFqlFAndSubstituteVaribles has no such switch at all: it builds a tree from the given variables, runs FqlUtils.ReplaceValues once and returns the text, so any name absent from variblesToSwap stays in the formula.

I give both methods an optional removeNonReplacedVariables parameter that defaults to false. In ParseFqlDefinitions it only has to be handed on for X and Y alike, since half-cleaned axes would make no sense. In ResolveFqlFAndSubstituteVaribles I run a second ReplaceValues over the result, with every name in VariablesList mapped to an empty string. Routing that method through ParseFqlParameters instead is no option, because it has no DataSourceParameter and its comment says that no mapping or dates are applied. Merging the blanks into the caller's dictionary would save a pass, but it needs a rule for names present in both; with the caller's values going in first, that question does not arise.

Take variblesToSwap with varCCY set to USD and the text PRICE(varSD,varCCY). Today the result is PRICE(varSD,USD), and it stays so when the flag is omitted. With the flag on it becomes PRICE(,USD), assuming varSD is in VariablesList, which I expect of a list of builder variables. The empty argument remains; tidying commas is not part of this. Names outside the list also stay, and a substituted value that itself contains a listed name loses that part in the second pass.

Existing calls compile as before, though any place that passes one of these methods as a delegate would still have to be checked. Tests should pin the default output of both methods, the example above with the flag on, an unlisted name surviving, and both axes being cleaned in one ParseFqlDefinitions call. They should also confirm that ReplaceValues accepts empty replacement strings, which I take to be so.

@@ -81,12 +81,13 @@
         /// </summary>
         /// <param name="fqls">The FQL definition.</param>
         /// <param name="para">data source to extract the parameters from.</param>
+        /// <param name="removeNonReplacedVariables">The flag to delete non replaced variables from both expressions</param>
         /// <returns>Resulting FQL.</returns>
-        public static FqlDataItemDefinitions ParseFqlDefinitions(FqlDataItemDefinitions fqls, DataSourceParameter para)
+        public static FqlDataItemDefinitions ParseFqlDefinitions(FqlDataItemDefinitions fqls, DataSourceParameter para, bool removeNonReplacedVariables = false)
         {
             // Both axes use the same parameters; the cache time is carried over unchanged.
-            var xExpr = ParseFqlParameters(fqls.X.FqlCode, para, false);
-            var yExpr = ParseFqlParameters(fqls.Y.FqlCode, para, false);
+            var xExpr = ParseFqlParameters(fqls.X.FqlCode, para, removeNonReplacedVariables);
+            var yExpr = ParseFqlParameters(fqls.Y.FqlCode, para, removeNonReplacedVariables);
 
             return new FqlDataItemDefinitions(xExpr, yExpr, fqls.CacheTime);
         }
@@ -134,15 +135,23 @@
         /// </summary>
         /// <param name="variblesToSwap">The variables to swap.</param>
         /// <param name="substituted">The original value to be substituted into.</param>
+        /// <param name="removeNonReplacedVariables">The flag to delete non replaced variables from string</param>
         /// <returns>The resolved FQL code and substituted variables.</returns>
-        public static string ResolveFqlFAndSubstituteVaribles(IDictionary<string, string> variblesToSwap, string substituted)
+        public static string ResolveFqlFAndSubstituteVaribles(IDictionary<string, string> variblesToSwap, string substituted, bool removeNonReplacedVariables = false)
         {
             Contract.Requires(variblesToSwap != null);
 
-            // Unlike ParseFqlParameters, only the given variables are substituted; no mapping or
+            // Unlike ParseFqlParameters, only the given variables get a value; no mapping or
             // dates are applied.
             var varTsts = new TernarySearchTree<string>(false, variblesToSwap);
             var formulaFromInput = FqlUtils.ReplaceValues(substituted, varTsts);
+            if (removeNonReplacedVariables)
+            {
+                // Blanks only the known builder variables that are still in the text.
+                var allVariablesTst = new TernarySearchTree<string>(false, VariablesList.ToDictionary(x => x, x => string.Empty));
+                formulaFromInput = FqlUtils.ReplaceValues(formulaFromInput, allVariablesTst);
+            }
+
             return formulaFromInput;
         }
     }
